The chest button writes the same "enable or disable the button and tint its image" pair in five places. Opening the chest also appears twice, once for a held prize and once after a completed video: set the white fade, open the chest, then dim and disable the button. If one copy changes, for example a new dimmed alpha or an extra step when the chest opens, the others are easy to miss and the two reward paths can drift apart. The class should keep one shared version of each. Visible behaviour, alpha values and the open_prize handling must stay exactly as they are.

The class has two jobs that repeat themselves. Every frame, Update decides whether the button can be pressed and how opaque it looks. When the player earns a chest, either by spending a held prize in button_click or through video_completed after a rewarded video, it triggers the chest opening. Both jobs are written inline each time they occur.

The visual state is set in three branches of Update and again at the end of both reward paths. Each time it is the same pair: GetComponent<canvas_button> ().enabled gets a bool, and GetComponent<Image> ().color gets a white Color that differs only in alpha. The alphas in use are 1f when the button can be pressed, 0.125f when there are no prizes and no video, and 0.25f right after a chest opens. So there are five copies of one idea, with the operations in different orders: the no-video branch and both reward paths set enabled first, the other two set the colour first. Nothing reads either value between the two assignments inside a frame, so the order has no effect. It only makes the copies look less alike than they are.

The chest opening is copied exactly. video_completed and the else branch of button_click both set _gamedata.fade_white to 0.99f, call _game.open_chest (), and then disable and dim the button to 0.25f. The only difference is that button_click first sets _gamedata.open_prize to true. That difference matters: the comment at the top of button_click says open_prize is reset on every click and set only on the path that spends a held prize. open_chest probably reads it to decide whether to use up a prize. This flag is exactly the kind of detail that gets lost when someone updates one copy and forgets the other.

I plan two small private helpers, following the file's snake_case naming. The first, set_button_state, takes a bool and an alpha and does the enabled and colour pair. The second, open_chest_and_lock, sets the fade, calls open_chest, and then calls set_button_state with false and 0.25f. Setting open_prize stays at the call site in button_click, just before the helper. That keeps the flag decision visible where the prize is spent, and video_completed still never touches it, so the summary comment on video_completed stays accurate. I considered passing the flag into the opening helper as a parameter. But button_click already clears open_prize at its start, so a parameter would add a second place that writes the flag. I would rather keep one clear assignment than make the helper decide.

I also considered keeping the canvas_button and Image components in fields set in Start. That is a different change with its own risks, because Start could run after something else enables the button. It does not reduce the duplication any further than the helper does. The helper still calls GetComponent each time, just as the current lines do, so behaviour is unchanged. Both helpers are private, which leaves the public surface untouched: video_failed, video_completed and button_click keep their signatures. Elsewhere in the program the component is added with AddComponent<chests_button> () and stored in a public field, and neither use depends on anything that changes here.

Inside Update, the jukebox check, the nested conditions and the dot and _dot handling stay in place. Only the enable-and-tint pairs turn into helper calls. With no video, the branch calls set_button_state (false, 0.125f) and hides _dot. With a video, it shows _dot and calls set_button_state (true, 1f). With prizes above zero, it calls set_button_state (true, 1f), then shows dot and writes the prize count into its txt child, as it does now.

Take some concrete states. With prizes at 0 and a jukebox whose get_video_available returns false, the current code leaves canvas_button disabled, the image colour at (1, 1, 1, 0.125) and _dot hidden. The new code ends in the same state, because the helper gets false and 0.125f. With prizes at 2, a click with fn [0] equal to 410 currently clears open_prize, sees prizes above zero, sets open_prize true and fade_white to 0.99f, calls open_chest, and leaves the button disabled at alpha 0.25. The new code runs the same steps in the same order: the open_prize assignment, then the helper's fade, open_chest, and set_button_state (false, 0.25f). With prizes at 0, the same click calls jukebox.play_video (gameObject, -1, 1) as before. When the video later calls video_completed, open_prize stays false from the reset at the top of the click, fade_white becomes 0.99f, the chest opens, and the button ends disabled at 0.25.

Order matters in one spot. fade_white must still be set before open_chest, because open_chest probably reads it to start the white flash. The helper keeps that order. The disable and dim still come after open_chest, as in both copies today. If open_chest changes the button's state itself, the final state will still be what these lines leave. I am not changing how Update behaves on the frame after a chest opens. If prizes are still above zero, Update sets the button back to enabled at full alpha, just as it does now.

A test should pin down the three visible outcomes. After button_click with fn [0] equal to 410 and prizes above zero, open_prize is true, fade_white is 0.99f, canvas_button is disabled and the image alpha is 0.25. After video_completed, the same button state holds but open_prize stays false. In Update with no prizes, the alpha switches between 0.125 and 1, and canvas_button.enabled follows it, depending on whether the jukebox reports a video. The no-video case also needs checking with a null jukebox, since the null check runs before get_video_available is called.

The header comment and the comment on button_click remain true as written. The new helpers get short summaries in the same triple-slash style as video_completed. The one on the opening helper states that the caller decides open_prize, so nobody later moves the flag inside and breaks the video path.

@@ -26,6 +26,26 @@
 		jukebox = _game.get_jukebox ();
 	}
 
+	/// <summary>
+	/// Enables or disables the canvas_button and tints the Image white with the given alpha,
+	/// so the button looks dimmed whenever it cannot be pressed.
+	/// </summary>
+	void set_button_state(bool active, float alpha) {
+		GetComponent<canvas_button> ().enabled = active;
+		GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+	}
+
+	/// <summary>
+	/// Shared by both reward paths: starts the white fade, opens the chest and leaves the button
+	/// dimmed and disabled. Whether open_prize is set is left to the caller.
+	/// </summary>
+	void open_chest_and_lock() {
+		_gamedata.fade_white = 0.99f;
+		_game.open_chest ();
+
+		set_button_state (false, 0.25f);
+	}
+
 	void Update() {
 
 		// The jukebox may not exist yet at Start, so it is fetched again each frame until found.
@@ -39,17 +59,14 @@
 			dot.gameObject.SetActive (false);
 
 			if (jukebox == null || !jukebox.get_video_available ()) {
-				gameObject.GetComponent<canvas_button> ().enabled = false;
-				gameObject.GetComponent<Image> ().color = new Color(1f, 1f, 1f, 0.125f);
+				set_button_state (false, 0.125f);
 				_dot.gameObject.SetActive (false);
 			} else {
 				_dot.gameObject.SetActive (true);
-				gameObject.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-				gameObject.GetComponent<canvas_button> ().enabled = true;
+				set_button_state (true, 1f);
 			}
 		} else {
-			gameObject.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			gameObject.GetComponent<canvas_button> ().enabled = true;
+			set_button_state (true, 1f);
 			dot.gameObject.SetActive (true);
 			dot.transform.FindChild ("txt").gameObject.GetComponent<Text> ().text = _gamedata.plr_data.prizes.ToString ();
 		}
@@ -63,11 +80,7 @@
 	/// open_prize, then dims and disables the button.
 	/// </summary>
 	public void video_completed(int ctx) {
-		_gamedata.fade_white = 0.99f;
-		_game.open_chest ();
-
-		GetComponent<canvas_button> ().enabled = false;
-		GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.25f);
+		open_chest_and_lock ();
 	}
 
 	public void button_click(int[] fn) {
@@ -82,11 +95,7 @@
 					jukebox.play_video (gameObject, -1, 1);
 				} else {
 					_gamedata.open_prize = true;
-					_gamedata.fade_white = 0.99f;
-					_game.open_chest ();
-
-					GetComponent<canvas_button> ().enabled = false;
-					GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0.25f);
+					open_chest_and_lock ();
 				}
 				break;
 		}
